The send, exit, save-and-exit and logout button handlers each decide whether a click came from the mouse by casting the event arguments and catching the failure. An ordinary Enter key press therefore goes through a thrown exception, and the same rule is written out four times, with its explanation beside only one copy. Please have the rule stated once and without relying on a failed cast, so the four buttons cannot drift apart. Behaviour at the till must stay exactly as it is, including calls with null arguments and errors raised while exiting.

Four handlers open with the same question: is this a real click on the button, or something like the Enter key arriving while the button has focus? btnSendOrder_Click, btnLogout_Click, btnSaveExit_Click and btnExit_Click each answer it by casting e to MouseEventArgs inside a try block. If the cast throws, the catch hands the event to posNumberPad.btnEnter_Click. The local me that receives the cast is never read; the cast is there only for its failure.

This works, but it hides a simple type question behind exception handling. Only the send button explains what the cast is for, the logout button has a three-word hint, and the save-and-exit button has nothing. Someone who takes the cast for dead code and deletes it would make an Enter key press send or leave an order. An expected key press also raises an InvalidCastException every time, which is noise for anyone debugging the screen with breaks on thrown exceptions.

I want one private method on the form that owns the rule and the forwarding together. It returns true when it has passed the event to the number pad, so each handler becomes a condition followed by a return. A method that only answered whether the click came from the mouse would leave the btnEnter_Click call repeated in every handler, and that call is half of what is duplicated. The name PassedToNumberPad tells the reader at the call site why the handler stops.

The detail most easily lost is null. Casting a null reference to MouseEventArgs does not throw, so today a call with null arguments counts as a real click and the handler carries on. A bare "e is MouseEventArgs" is false for null and would turn such a call into an Enter press. I know that btnOther_Click is called with two nulls elsewhere in the form, so calling handlers this way is an established habit here, and probably something reaches one of these four in the same manner. The new test therefore treats null like a mouse click, and its summary says so.

Take btnSendOrder_Click with EventArgs.Empty. At present the cast throws, the catch calls posNumberPad.btnEnter_Click with the same sender and e, and the handler returns before looking at CurrentSalesOrder. With the new method, e is neither null nor a MouseEventArgs, so the same call is made with the same arguments, true comes back and the handler returns at the same point. No exception is raised on the way.

Now take the same handler with e equal to null, or with a genuine MouseEventArgs. At present the cast succeeds in both cases, the try block ends quietly and the next step is the check for a missing CurrentSalesOrder. With the new method the first condition returns false for both values, the number pad is not touched, and execution reaches that same check. The logout and save-and-exit handlers follow the same pattern, moving on to their log line and their dispatch mode test respectively.

btnExit_Click needs more care, because its try block covers two things: the cast and the call to btnLogout_Click. Its summary says that an exception thrown inside btnLogout_Click also ends in the number pad's Enter handler. That may look odd, but it is documented behaviour and this work is not meant to alter it. I keep the try and catch around the logout call and take only the click test out of it. The summary then gets a wording that separates the two routes to the number pad.

I considered dropping the test from btnExit_Click altogether, since btnLogout_Click performs it anyway. That is nearly equivalent, but not when the number pad's handler itself throws: the failure would surface inside the try, and the catch would call btnEnter_Click a second time. Today that handler runs once and its exception leaves the method. Placing the test before the try keeps it to one call. For a mouse click the test then runs twice, once in each handler, which is harmless because it returns false without doing anything.

Exceptions from the number pad in the other three handlers also travel as before. They currently escape from inside a catch block, which does not guard itself, and afterwards they escape from the new method through the handler. The bare catch blocks there protect nothing but the cast, so removing them cannot expose an error that used to be swallowed.

Tests should pin down three inputs for each button: EventArgs.Empty reaches the number pad exactly once and the button's own work does not start, while null and a MouseEventArgs both leave the pad alone. For btnExit_Click I would add a logout that throws on a mouse click, which must still end in the pad's Enter handler, and a pad handler that throws on a key press, which must be called only once. Driving the form this way probably needs some setup around the App state, so a manual pass with mouse and Enter key on each button is a sensible minimum.

@@ -311,14 +311,8 @@
 		}
 
 		private void btnSendOrder_Click(object sender, EventArgs e) {
-			try {
-				// The cast succeeds only for mouse or touch clicks. For any other source, such as
-				// the Enter key, it throws and the event goes to the number pad's Enter handler.
-				MouseEventArgs me = (MouseEventArgs)(e);
-			} catch {
-				posNumberPad.btnEnter_Click(sender, e);
-				return;
-			}
+			if (PassedToNumberPad(sender, e))
+				return;
 
 
 			if (CurrentSalesOrder == null)
@@ -354,6 +348,21 @@
 				// The error is shown with the order id so the user can retry the send.
 				App.POSError(string.Format(Language.Get("SendOrderFailPleaseTryAgain", "Send Order : {0} fail ! please try again !"), CurrentSalesOrder.Id));
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a click belongs to the number pad instead of the button that received
+		/// it. A click from any source other than the mouse or touch, such as the Enter key, does
+		/// not carry a MouseEventArgs. It is handed to the number pad's Enter handler and true is
+		/// returned, so the calling button must stop. Null arguments count as a real click, like
+		/// a MouseEventArgs, and return false.
+		/// </summary>
+		private bool PassedToNumberPad(object sender, EventArgs e) {
+			if (e == null || e is MouseEventArgs)
+				return false;
+
+			posNumberPad.btnEnter_Click(sender, e);
+			return true;
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e) {
@@ -682,13 +691,8 @@
 		/// App.ExitButtonMode and whether the order already exists in storage.
 		/// </summary>
 		private void btnLogout_Click(object sender, EventArgs e) {
-			//Mouse click,touch
-			try {
-				MouseEventArgs me = (MouseEventArgs)(e);
-			} catch {
-				posNumberPad.btnEnter_Click(sender, e);
-				return;
-			}
+			if (PassedToNumberPad(sender, e))
+				return;
 
 			Utility.WriteLog("Start to exit ordering screen", "Ordering.POS.ExitButton");
 			// In queue order display mode, only the sold-out state is saved and the form closes
@@ -769,12 +773,8 @@
 		/// flag as it was.
 		/// </summary>
 		private void btnSaveExit_Click(object sender, EventArgs e) {
-			try {
-				MouseEventArgs me = (MouseEventArgs)(e);
-			} catch {
-				posNumberPad.btnEnter_Click(sender, e);
-				return;
-			}
+			if (PassedToNumberPad(sender, e))
+				return;
 
 			if (App.OrderDispatchMode == DispatchMode.QueueOrderDisplay) {
 				Commom.SaveSoldOut();
@@ -820,12 +820,16 @@
 		}
 
 		/// <summary>
-		/// A mouse click is passed to btnLogout_Click. Any exception thrown inside btnLogout_Click
-		/// is also caught here and ends in the number pad's Enter handler.
+		/// A mouse click is passed to btnLogout_Click, and a click from any other source goes to
+		/// the number pad. Any exception thrown inside btnLogout_Click is caught here and also
+		/// ends in the number pad's Enter handler. The click test stays outside the try, so an
+		/// error in the number pad itself does not run its Enter handler twice.
 		/// </summary>
 		private void btnExit_Click(object sender, EventArgs e) {
+			if (PassedToNumberPad(sender, e))
+				return;
+
 			try {
-				MouseEventArgs me = (MouseEventArgs)(e);
 				btnLogout_Click(sender, e);
 			} catch {
 				posNumberPad.btnEnter_Click(sender, e);
